The table seat strip always gives every seat its own column in a single row, however narrow the strip is. With five or six players on a phone-sized width, each card is squeezed to a sliver, with little room for a name and value. Pages should be able to say how narrow a seat may get, and the strip should then break into further, evenly filled rows, adapting as its width changes. Seats a page has hidden should take no space in that mode. Pages that ask for nothing must keep today's single row, including the empty columns of hidden seats.

The strip's constructor does two jobs in one loop. For each seat it adds a star column and then places the chip in that column at row zero. The column count is therefore fixed to the seat count at construction, and nothing afterwards reconsiders it. Star columns share whatever width the strip gets, so the only thing that gives way when space is short is the card itself.

The numbers show the problem. Take six seats in a strip 344 units wide. Five gaps of 6 use up 30, which leaves 314 for six cards, or a little over 52 each. Each card has to carry an avatar, a name and a live value, so that is a poor share. The same six seats at 700 units get about 111 each, which is comfortable. The layout is not wrong in general; it simply has no answer for the narrow case.

What I want is one setting that states the need directly: the narrowest a seat may be. I prefer that to a fixed number of seats per row, because a fixed number suits one window size and is wrong after a rotation or a resize. A minimum width lets the strip work out the row length itself, and the page only has to know how wide a readable card is. I call it MinimumSeatWidth, and it is zero by default, meaning one row always.

The alternative closest to hand is a horizontally scrolling row. The class summary promises that the whole field is one glance away, and scrolling would break exactly that promise, because some players would sit off screen. Replacing the Grid base with a wrapping layout would change the type that pages hold, and it would also lose the equal column widths. Staying with a Grid and rewriting its definitions keeps both.

The arithmetic needs care with the gaps. A row of n seats needs n minimum widths but only n minus one gaps, so I add one gap to the available width and divide by the minimum plus one gap. Padding comes off first, since a page may set it on the grid. The result is floored and clamped between one and the number of seats. A strip narrower than a single minimum therefore still shows one seat per row instead of dividing by zero later.

I do not want to fill rows greedily. Five seats in a width that fits four would give four and then a lone fifth, which looks like an accident. Instead I work out how many rows are needed and then spread the seats over that many. At 424 units with a minimum of 96, four seats fit, so two rows are needed and the strip uses three columns, giving three seats and then two. The narrower column count can never exceed what fits, so the minimum still holds.

Going back to six seats at 344 with the same minimum of 96: 350 divided by 102 is about 3.4, so three fit, two rows are needed, and each row holds three. Each card is then about 110 wide instead of 52. At 700 units the same sum gives six, so the strip returns to one row. With the setting left at zero, both widths give six columns, as they do now.

Hidden seats need a decision, because I know the Splendor page sets IsVisible to false on its seats at one point. Today a hidden seat leaves an empty column behind. If wrapping counted hidden seats, a table with three visible players could break into two rows for the sake of cards nobody sees. So with a minimum set, only visible seats are placed and they close up in seat order. With zero, hidden seats keep their columns, since a page may rely on that steady position.

That means the strip has to notice when a chip is shown or hidden. Each chip is already created in the constructor, so I listen to its PropertyChanged there and place the seats again when IsVisible changes, but only while a minimum is set. The strip owns the chips it listens to, so the subscription keeps nothing alive longer than before. Chips left out keep their old cell values, which is harmless because an invisible child takes no part in the grid's layout.

Width changes arrive through OnSizeAllocated. I only rebuild the definitions when the computed column count differs from the current one, because for a given set of seats the rows follow from the columns. That check also stops the layout from chasing itself: a rebuild makes the strip taller, not narrower, so the next allocation normally computes the same count and does nothing. A host that sizes the strip's width from its content could still behave differently, and that is worth a check before a page opts in.

Before the first layout the width is negative. In that state the calculation returns one row, so a page may set the minimum straight after construction, and the first real allocation corrects it. The setter also treats negative, NaN and infinite values as zero, so a miscalculated minimum falls back to the familiar row.

For a single row I leave the row definitions empty, as the constructor does today, so the strip's implicit row is sized the way it always has been. Only when there are two or more rows do I add automatic ones, each as tall as its tallest card. Row spacing is set to 6 to match the column spacing, and it has no effect with one row. A short last row keeps the same card width as the rows above it, with the gap on the left under the right-to-left flow.

Reading order matters in this control. The chips are still added as children in seat order and never removed or reinserted, so wrapping only changes their cells. A screen reader that follows child order should go through the players as before, though one that goes by position across rows deserves a manual check on each platform.

Tests should pin the default first: any width, every seat in its own column, no row definitions, and hidden seats still holding their columns. Then, with a minimum of 96, they should check six seats at 344 as two rows of three, five seats at 424 as three and two, and six at 700 as one row. Further cases are a width below the minimum giving one column, a seat hidden and shown again with the others closing up and moving back, an empty strip that accepts the setting without failing, and setting the minimum back to zero restoring the single row.

@@ -1,6 +1,8 @@
 /*
- * Lays out one chip per seat in equal-width columns running right to left, and each TableSeatChip
- * shows a player's avatar initial, name and one live value line. Update, UpdateVoice and the voice
+ * Lays out one chip per seat in equal-width columns running right to left. The seats stay in one
+ * row unless a minimum seat width is set; then the visible seats wrap over as many evenly filled
+ * rows as the strip's current width calls for. Each TableSeatChip shows a player's avatar initial,
+ * name and one live value line. Update, UpdateVoice and the voice
  * state feed a single spoken description set on the name label, while the avatar host and value
  * label are kept out of the accessible tree. The active state drives the gold border, the thicker
  * avatar ring and the card background, and SetAccent leaves the gold border alone on the active
@@ -16,7 +18,10 @@
 using Alsatix.Localization;
 using Alsatix.Presentation.Services;
 
-/// <summary>A horizontal row of player cards, so a game's whole field is one glance away.</summary>
+/// <summary>
+/// A horizontal row of player cards, so a game's whole field is one glance away. A page with many
+/// players can set <see cref="MinimumSeatWidth"/> to let the row wrap on a narrow screen.
+/// </summary>
 public sealed class TableSeatStrip : Grid
 {
     /// <summary>
@@ -26,25 +31,112 @@
     public TableSeatStrip(int count, Func<int, Color> accent)
     {
         ColumnSpacing = 6;
+        RowSpacing = 6; // only seen once the seats wrap
         Margin = new Thickness(8, 2, 8, 2);
         FlowDirection = FlowDirection.RightToLeft; // seat 0 is rightmost
         for (int i = 0; i < count; i++)
         {
-            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             TableSeatChip chip = new(accent(i));
             _chips.Add(i, chip);
-            this.Add(chip, i, 0);
-        }
+            // Children stay in seat order whatever the rows, so the reading order never changes.
+            Add(chip);
+            // A seat shown or hidden changes how many places a wrapping strip has to fill.
+            chip.PropertyChanged += (_, change) =>
+            {
+                if (_minimumSeatWidth > 0 && change.PropertyName == nameof(IsVisible))
+                    PlaceSeats(Width);
+            };
+        }
+        PlaceSeats(Width);
     }
 
     public IReadOnlyDictionary<int, TableSeatChip> Seats => _chips;
 
     /// <summary>
+    /// The narrowest a seat may get before the strip starts another row. Zero, the default, keeps
+    /// every seat in a single row at any width.
+    /// </summary>
+    /// <remarks>
+    /// With a width set, only visible seats take a place, and they close up in seat order; with
+    /// zero, a hidden seat keeps its empty column. A strip narrower than one seat still shows one
+    /// seat per row. Negative, NaN and infinite values count as zero.
+    /// </remarks>
+    public double MinimumSeatWidth
+    {
+        get => _minimumSeatWidth;
+        set
+        {
+            double minimum = double.IsFinite(value) && value > 0 ? value : 0;
+            if (_minimumSeatWidth.Equals(minimum))
+                return;
+            _minimumSeatWidth = minimum;
+            PlaceSeats(Width);
+        }
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a seat outside 0 to count-1.
     /// </summary>
     public TableSeatChip Seat(int seat) => _chips[seat];
 
+    /// <summary>Wraps or unwraps the seats when the new width calls for another row length.</summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // For the same seats the rows follow from the column count, so an unchanged count means an
+        // unchanged layout. Stopping here also keeps a rebuild from setting off another one.
+        if (ColumnsFor(PlacedSeats().Count, width) != ColumnDefinitions.Count)
+            PlaceSeats(width);
+    }
+
     private readonly Dictionary<int, TableSeatChip> _chips = [];
+    private double _minimumSeatWidth;
+
+    /// <summary>
+    /// The seats that take a place, in seat order: all of them in the fixed single row, and only
+    /// the visible ones when the strip may wrap.
+    /// </summary>
+    private List<TableSeatChip> PlacedSeats()
+        => [.. _chips.OrderBy(seat => seat.Key).Select(seat => seat.Value).Where(chip => _minimumSeatWidth <= 0 || chip.IsVisible)];
+
+    /// <summary>
+    /// How many columns the given number of seats needs at this width. Before the first layout the
+    /// width is negative, and the answer is a single row.
+    /// </summary>
+    private int ColumnsFor(int seats, double width)
+    {
+        if (_minimumSeatWidth <= 0 || width <= 0 || seats <= 1)
+            return seats;
+        // A row of n seats has n - 1 gaps, so one extra gap on both sides of the division evens out.
+        double room = width - Padding.HorizontalThickness + ColumnSpacing;
+        int fit = (int)Math.Clamp(Math.Floor(room / (_minimumSeatWidth + ColumnSpacing)), 1, seats);
+        // Spreads the seats over the rows they need rather than filling each row to the brim. For
+        // example, five seats where four fit become three and two, not four and one.
+        int rows = (seats + fit - 1) / fit;
+        return (seats + rows - 1) / rows;
+    }
+
+    /// <summary>Rebuilds the columns and rows for this width and gives each placed seat its cell.</summary>
+    private void PlaceSeats(double width)
+    {
+        List<TableSeatChip> seats = PlacedSeats();
+        int columns = ColumnsFor(seats.Count, width);
+        ColumnDefinitions.Clear();
+        for (int i = 0; i < columns; i++)
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        RowDefinitions.Clear();
+        // A single row needs no definition; further rows are each as tall as their tallest card.
+        if (seats.Count > columns)
+        {
+            for (int first = 0; first < seats.Count; first += columns)
+                RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        for (int i = 0; i < seats.Count; i++)
+        {
+            Grid.SetColumn(seats[i], i % columns);
+            Grid.SetRow(seats[i], i / columns);
+        }
+    }
 }
 
 /// <summary>A compact card for the table rail: avatar, name, and one live value line.</summary>
